The audio device side of the engine wrapper does not look after its native objects reliably. If reading a playback or recording device list fails partway, for instance because two devices report the same id, the native collection is never given back. Releasing the audio device manager when none is held fetches one from the engine just to release it, and another thread can still pick up the old pointer while it is being released. Each of these objects should be released exactly once on every path, and releasing with nothing held should do nothing. Listing results and the exception for a repeated id must stay as they are.

Two kinds of native object matter here: the audio device manager, cached in `_audioDeviceManager`, and the device collections that the two listing methods enumerate from it. Both are plain `IntPtr` values, so nothing on the managed side gives them back unless the code does so explicitly. My concern is the paths on which that release is skipped, made without need, or made while the pointer is still handed out.

The listing methods are the clearest case. `GetPlaybackDevice` and `GetRecordingDevice` each enumerate a collection, loop over it filling a dictionary, and call `CallReleasePlayDeviceCollection` after the loop. That call is an ordinary statement, so it runs only if the loop ends normally. `Dictionary.Add` throws `ArgumentException` on a repeated key, and the key is the device id exactly as native code wrote it. The name conversion through `Utils.Utf8ToUnicode` sits in the same statement, and if it threw, the result would be the same.

Take a collection whose three entries report the ids "a", "b" and "a". Today the first two are stored, the third `Add` throws, and control leaves the method with the collection still allocated. The caller has only an exception and no pointer, so it cannot clean up either. With the release in a `finally` block the same input still throws the same `ArgumentException` from the same `Add`, but the collection is released on the way out. For the ids "a" and "b" alone, both versions return a two-entry dictionary and release once.

I considered keeping the first entry and skipping the repeat, which would make the listing more forgiving. That changes what a caller is told about its devices, and it is a separate decision from who frees the memory. So the exception stays, and I only make sure it no longer costs a native collection.

The two methods have nearly identical bodies; the only real difference is which enumerate function supplies the pointer. Adding a `finally` to each would work, but it would leave two copies of an ownership rule that has to stay the same in both. I prefer one private method, `ReadAndReleaseDevices`, that takes the collection pointer, owns it from then on, and returns the dictionary. Each public method becomes a single line that enumerates and hands the result over. It can be static because it needs no instance state, only the pointer it is given.

A small disposable wrapper or a `SafeHandle` subclass for the collection would also be possible. The pointer never outlives one method call, though, so a type with its own lifetime adds more than it protects. `try`/`finally` in the single place that reads the collection says the same thing in fewer lines.

A zero collection pointer needs care, because it must not reach the native release. The present code guards the whole block with a non-zero test and returns an empty dictionary otherwise. I keep that outcome with an early return before the `try`, so the `finally` only ever sees a real pointer. A collection with a count of 0 still enters the `try`, skips the loop and is released. A false result from `CallGetPlayDevice` still breaks out and keeps the entries read so far.

The manager has a different problem. `ReleaseAudioManagerIntptr` passes the `AudioDeviceManager` property to the native release, and that property fetches when the cache is empty. Suppose the cache holds `IntPtr.Zero` and the engine would answer with 0x5000. Today the call asks the engine for 0x5000, caches it, releases it and zeroes the cache, which is a complete round trip for nothing. If the engine answers with zero instead, that zero goes straight into `CallReleaseAudioDeviceManager`. Reading the field and returning early when it is zero removes both cases: with an empty cache, no native call happens at all.

The order inside that method matters as well. It releases first and zeroes the cache afterwards, so for the duration of the native call the getter's fast check still sees a non-zero value and returns a pointer that is being torn down. I copy the pointer to a local, clear the field, and then release the local. The method also takes the same instance lock as the fetch, through `MethodImplOptions.Synchronized`, so a thread that finds the cache empty waits for the release to finish before asking the engine again. Two simultaneous release calls are covered too: the second finds zero and returns.

The getter itself reads the field twice, once to test it and once to return it. Another thread could clear the cache between those reads, and the caller would then receive zero although a manager had just been cached. Taking one read into a local closes that gap. For the slow path I have the synchronized method return the pointer it sees under the lock instead of leaving the getter to read the field again. Its job is then to fetch rather than set, so I rename it to `FetchAudioDeviceManager`, which is safe because it is private.

`Dispose(bool)` carries its own copy of the test, release and zero sequence, without the lock. It can simply call `ReleaseAudioManagerIntptr`, which now does nothing when there is nothing cached; with the old version that substitution would have fetched a manager during disposal. The position stays the same, after `_disposed` is set and before `DisposeEngine`, so the manager is still released while its engine exists. The live room view model disposes its engine this way and needs no change.

There is a limit I want to be plain about. A thread that has already obtained the pointer and is inside a device call can still overlap with a release on another thread. Preventing that would mean holding the lock around every audio call, which could make a volume read wait on a slow enumeration. That seems a poor trade for a wrapper this thin, so ordering those calls remains the caller's responsibility. The public setter also keeps its present meaning of replacing the pointer without releasing the old one, because code elsewhere may depend on it.

No public signature changes. The equipment detection view model assigns the results of both listing methods to its device dictionaries, and it gets the same type with the same contents. Several comments do need to follow the code: the file summary, the note on the cached field, the setter's remark about how the release method clears the cache, and the remark that a repeated id leaves before the release.

Testing needs a stand-in library that exports the same names and counts calls. The cases worth pinning down are a repeated id, where the exception surfaces and the collection release count is one; a zero collection, which gives an empty dictionary and no collection release; a manager release on an empty cache, which makes neither a fetch nor a release call; and a release followed by `Dispose`, where the manager is released once in total. One more should read the property after a release and check that a fresh manager is fetched, since the lazy getter relies on the cache having been cleared.

@@ -5,9 +5,9 @@
  * event handler bound to the container of an AgoraEventHandler. Initialize then hands both to the
  * engine together with the stored app id. Audio device calls go through a second native object,
  * the audio device manager, which is fetched lazily on first use and cached in one field. Device
- * listings are read from native collections that are released after reading. Dispose releases the
- * cached manager first, then the engine together with its event handler, and guards against
- * running twice.
+ * listings are read from native collections by one shared method that releases each collection even
+ * when reading it throws. Dispose releases the cached manager first, then the engine together with
+ * its event handler, and guards against running twice.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         private readonly string _appId;
         /// <summary>
         /// Cached audio device manager pointer. IntPtr.Zero means none has been fetched yet or it
-        /// was already released, and both the lazy getter and Dispose test for that value.
+        /// was already released, and both the lazy getter and ReleaseAudioManagerIntptr test for
+        /// that value.
         /// </summary>
         private IntPtr _audioDeviceManager;
         /// <summary>
@@ -68,26 +69,29 @@
             get
             {
                 // Unsynchronized fast check: when a manager is already cached, the getter returns
-                // it without taking the lock.
-                if (_audioDeviceManager == IntPtr.Zero)
+                // it without taking the lock. The field is read only once, so a release on another
+                // thread cannot change the value between the test and the return.
+                var manager = _audioDeviceManager;
+                if (manager == IntPtr.Zero)
                 {
                     // Reached only when the cache looks empty; the synchronized method repeats the
-                    // check under the lock.
-                    SetAudioDeviceManager();
+                    // check under the lock and returns the pointer it saw there.
+                    manager = FetchAudioDeviceManager();
                 }
-                return _audioDeviceManager;
+                return manager;
             }
             // The public setter replaces the cached pointer without releasing the old one.
-            // Anything held before has to be released separately, as ReleaseAudioManagerIntptr
-            // does before writing zero here.
+            // Anything held before has to be released separately; ReleaseAudioManagerIntptr
+            // releases the cached pointer and clears the cache in one step.
             set => _audioDeviceManager = value;
         }
 
         /// <summary>
-        /// SetAudioDeviceManager
+        /// Fetches the audio device manager from the engine unless one is cached, and returns the
+        /// cached pointer. Shares its lock with ReleaseAudioManagerIntptr.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void SetAudioDeviceManager()
+        private IntPtr FetchAudioDeviceManager()
         {
             // Second check under the lock that MethodImplOptions.Synchronized takes on this
             // instance. If two threads both saw zero in the getter, the thread that enters second
@@ -98,6 +102,7 @@
                 // so the next property read tries again.
                 _audioDeviceManager = CallGetAudioDeviceManager(_rtcEngine);
             }
+            return _audioDeviceManager;
         }
 
         /// <summary>
@@ -332,12 +337,26 @@
         /// </summary>
         public Dictionary<string, string> GetPlaybackDevice()
         {
+            // Reading AudioDeviceManager here may fetch and cache the manager as a side effect.
+            return ReadAndReleaseDevices(CallEnumeratePlaybackDevices(AudioDeviceManager));
+        }
+
+        /// <summary>
+        /// Reads every device of a native collection and releases the collection, also when reading
+        /// throws. The caller hands the pointer over and must not use it afterwards.
+        /// </summary>
+        /// <param name="deviceCollectionPtr">Playback or recording collection, may be zero</param>
+        private static Dictionary<string, string> ReadAndReleaseDevices(IntPtr deviceCollectionPtr)
+        {
             // Maps device id to device name. The dictionary stays empty when enumeration returns
             // zero, so callers cannot tell "no devices" from a failed enumeration.
-            var playBackDevice = new Dictionary<string, string>();
-            // Reading AudioDeviceManager here may fetch and cache the manager as a side effect.
-            var deviceCollectionPtr = CallEnumeratePlaybackDevices(AudioDeviceManager);
-            if (deviceCollectionPtr != IntPtr.Zero)
+            var devices = new Dictionary<string, string>();
+            if (deviceCollectionPtr == IntPtr.Zero)
+            {
+                // Nothing was handed out, so there is nothing to release either.
+                return devices;
+            }
+            try
             {
                 // The count is unsigned, so a count of 0 skips the loop and the collection is
                 // still released below.
@@ -358,17 +377,18 @@
 
                     // The id is stored as native code wrote it, while the name goes through
                     // Utils.Utf8ToUnicode. Dictionary.Add throws ArgumentException if two entries
-                    // report the same id, and that exception leaves the method before the release
-                    // call below.
-                    playBackDevice.Add(deviceIdStringBuilder.ToString(),
+                    // report the same id; the finally block below still releases the collection.
+                    devices.Add(deviceIdStringBuilder.ToString(),
                         Utils.Utf8ToUnicode(deviceNameStringBuilder.ToString()));
                 }
-
-                // Releases the collection only when enumeration returned one; the pointer is not
-                // used after this.
+            }
+            finally
+            {
+                // Runs once for every non-zero collection, whether reading finished, stopped early
+                // or threw; the pointer is not used after this.
                 CallReleasePlayDeviceCollection(deviceCollectionPtr);
             }
-            return playBackDevice;
+            return devices;
         }
 
         /// <summary>
@@ -376,34 +396,9 @@
         /// </summary>
         public Dictionary<string, string> GetRecordingDevice()
         {
-            // Same shape as GetPlaybackDevice, but the collection comes from
-            // CallEnumerateRecordingDevices. Counting, item reads and release use the same
-            // collection functions as playback.
-            var playBackDevice = new Dictionary<string, string>();
-            var deviceCollectionPtr = CallEnumerateRecordingDevices(AudioDeviceManager);
-            if (deviceCollectionPtr != IntPtr.Zero)
-            {
-                // A count of 0 skips the loop and goes straight to the release below.
-                var count = CallGetPlayDeviceCount(deviceCollectionPtr);
-                for (uint i = 0; i < count; i++)
-                {
-                    var deviceNameStringBuilder = new StringBuilder(512);
-                    var deviceIdStringBuilder = new StringBuilder(512);
-                    // A false return stops the loop and keeps the devices read so far.
-                    if (!CallGetPlayDevice(deviceCollectionPtr, i, deviceNameStringBuilder, deviceIdStringBuilder))
-                    {
-                        break;
-                    }
-
-                    // The id is the key, as above, so a repeated id throws from Add.
-                    playBackDevice.Add(deviceIdStringBuilder.ToString(), Utils.Utf8ToUnicode(deviceNameStringBuilder.ToString()));
-                }
-
-                // Each collection returned by CallEnumerateRecordingDevices is released here once
-                // reading ends normally.
-                CallReleasePlayDeviceCollection(deviceCollectionPtr);
-            }
-            return playBackDevice;
+            // Only the enumeration differs from GetPlaybackDevice. Counting, item reads and release
+            // use the same collection functions as playback.
+            return ReadAndReleaseDevices(CallEnumerateRecordingDevices(AudioDeviceManager));
         }
 
         /// <summary>
@@ -498,16 +493,25 @@
 
         /// <summary>
         /// Releases the cached audio device manager and clears the cache, so the next audio call
-        /// fetches a new one. Because it reads the property, it first fetches a manager and then
-        /// releases it when nothing was cached.
-        /// </summary>
+        /// fetches a new one. Does nothing when no manager is cached. It takes the same lock as
+        /// FetchAudioDeviceManager, so a fetch on another thread waits until the release is done.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void ReleaseAudioManagerIntptr()
         {
+            // Reads the field, not the property, because the property would fetch a manager only
+            // to have it released again.
+            var manager = _audioDeviceManager;
+            if (manager == IntPtr.Zero)
+            {
+                return;
+            }
+            // The cache is cleared before the native call, so the getter never hands out a pointer
+            // that is being released. Zero also lets the getter fetch again and keeps a later call
+            // from releasing the same pointer a second time.
+            _audioDeviceManager = IntPtr.Zero;
             //释放AudioManager内存空间
-            CallReleaseAudioDeviceManager(AudioDeviceManager);
-            // Writing zero through the setter is what lets the lazy getter fetch again. It also
-            // keeps Dispose from releasing the same pointer a second time.
-            AudioDeviceManager = IntPtr.Zero;
+            CallReleaseAudioDeviceManager(manager);
         }
 
         /// <summary>
@@ -579,13 +583,9 @@
             // The flag is set before the native calls, so a failure inside them still marks the
             // object as disposed.
             _disposed = true;
-            // The manager is released while the engine it came from still exists; the field is
-            // then zeroed.
-            if (_audioDeviceManager != IntPtr.Zero)
-            {
-                CallReleaseAudioDeviceManager(_audioDeviceManager);
-                _audioDeviceManager = IntPtr.Zero;
-            }
+            // The manager is released while the engine it came from still exists. Nothing happens
+            // here when no manager is cached.
+            ReleaseAudioManagerIntptr();
             // Both pointers have to be non-zero. If either creation returned zero, no engine
             // disposal call is made.
             if (_rtcEngine != IntPtr.Zero && _eventHandler != IntPtr.Zero)
